When a presentation graphics asset is encoded through the PTS adjuster, the asset is always loaded again by its ID, and the previous asset is too. A caller that already holds the complete asset pays for a second load, and any change it has made in memory but not stored is left out of the encode. Callers should be able to say, separately for the asset and for the previous asset, that what they pass is complete and should be encoded as it stands. Assets marked as not holding their children must still be loaded, and callers that say nothing must see today's behaviour.

The presentation graphics branch of Encode never works on the object the caller passes in. It hands m_asset to GetFullPGAsset, and what comes back in pgAsset is either rebuilt from the ES file or fetched with its instances from the project manager. The existing comment gives the reason: the asset passed in may not hold its epochs. That is a sound default, but it is only a "may", and the caller has no way to say that its asset does hold them.

Two things follow from that. One is cost: a caller with a fully populated asset still waits for another load. The other matters more, because the lookup goes by ID, so the content that gets encoded is whatever the load returns. If the caller has changed the epochs in memory and has not stored them, the encode probably runs on the older content, and nothing in the result says so. Interactive graphics and TextST do not have this problem, since the class header says they are encoded as given.

The previous asset goes through the same step. When PrevESAsset is set, it is swapped for a loaded copy before the encoder sees it. A caller could well hold one of the two in full and the other only as a light entry, for example a neighbour taken from a project list. So I want two independent switches, not one that covers both. A single switch would force such a caller either to reload everything or to pass on an incomplete neighbour.

I considered detecting completeness automatically, by looking for epochs on the asset. I reject that, because an asset with no epochs can be a light entry or a truly empty stream, and the two look alike. Guessing would also change what today's callers get, since some of them may pass populated assets and still rely on the stored content. An explicit statement from the caller, off by default, avoids both problems.

I also prefer properties to another constructor overload. The class is configured after construction in other respects, and two adjacent boolean arguments at the end of a five or six argument list are easy to swap by mistake. UseGivenAsset and UseGivenPrevAsset read clearly at the call site. The simulator code constructs the adjuster with four arguments, calls Encode and then Dispose, and it keeps compiling and gets both switches off.

There is one case where the caller's word should not be enough. NonDisplayChildrenFlag is what sends an asset down the rebuild from the ES file, and the name suggests that its children are deliberately absent. Encoding such an object as given would probably produce a stream with nothing in it. So the shortcut applies only when the switch is on and the flag is off. A flagged asset is rebuilt just as it is now, whatever the switch says, and the property documentation states this so that nobody is surprised.

The decision belongs in GetFullPGAsset, not in the two places that call it. Both calls need the same rule about the flag, and the method already reports through a result and an out parameter, so handing the input straight back is just another way of succeeding. It returns before the loading code, which means no file path is copied from an object onto itself. The failure handling in Encode stays meaningful for the loads that still happen.

The copy-back after the encode needs care. Its comment says that pgAsset is a separate object and that the adjusted times reach m_asset only through those assignments. With the switch on, pgAsset and m_asset are the same object, so the encoder has already written its adjustments where the caller can see them. Assigning each property to itself would probably be harmless, but setters can have effects of their own, so I skip the block when the references match and correct the comment. I compare with ReferenceEquals because identity is the question here, not any equality the asset type may define.

That sharing has a consequence callers should know about. Today a failed encode leaves m_asset without the adjusted times, because the copy happens only on success. When the encoder works on the caller's object directly, a failure partway through may leave some adjusted times behind. I could save and restore them, but the encoder may touch more than those few values, so a partial rollback would promise too much. I document it on the property instead, as the price of choosing this mode.

The constructor that takes an existing encoder carries over its listeners and neighbouring assets. If that encoder is itself an adjuster, dropping its two switches would quietly bring the reload back, so I carry them over as well. For any other encoder type the cast gives null and both stay off. The partial encoder uses this constructor with itself as the argument; it probably does not derive from the adjuster, in which case nothing changes for it.

Take an asset whose stored form has two epochs, while the caller's object has three and the flag is off. Under the present lines GetFullPGAsset fetches the stored form, so the encoder gets two epochs and the caller's third is lost without a word. With UseGivenAsset set to true the encoder gets the caller's object with all three, and the copy-back is skipped. Set NonDisplayChildrenFlag on that same asset and both versions go to the ES file, even with the switch on.

Tests should pin down the default first: with neither switch set, a presentation graphics encode still loads both assets and copies the times back on success. Next, each switch should be tried alone, to show that it affects only its own asset. A flagged asset with the switch on must still be rebuilt. Finally, an adjuster built from another adjuster should report the same two values. It also has to be checked whether the presentation graphics encoder writes to the previous asset, since with that switch on any such write lands on the caller's object.

@@ -1,7 +1,9 @@
 /*
  * Runs the encoder that matches the asset's coding type, after handing it the video-sync adjust
  * values held in inherited fields. For presentation graphics, the full PG asset is loaded first,
- * and so is the previous asset when one is set. After a successful encode, the adjusted
+ * and so is the previous asset when one is set, unless the caller states through UseGivenAsset or
+ * UseGivenPrevAsset that the asset is already complete. After a successful encode of a loaded
+ * copy, the adjusted
  * presentation start, start and end times are copied back into the caller's asset. Interactive
  * graphics and TextST assets are encoded as given. This object's progress, cancel and result
  * delegates are attached to each inner encoder, so its listeners also receive the inner encoder's
@@ -31,6 +33,35 @@
 	/// </summary>
 	public class ESPTSAdjuster : Encoder
 	{
+		// Both are off by default, so PG assets are loaded in full before encoding.
+		private bool m_useGivenAsset		= false;
+		private bool m_useGivenPrevAsset	= false;
+
+		/// <summary>
+		/// Set to true when the PG asset passed to the constructor is already complete. It is then
+		/// encoded as it stands, including changes that are not stored yet.
+		/// </summary>
+		/// <remarks>
+		/// The encoder works on the caller's object itself, so a failed encode may leave adjusted
+		/// times in it. An asset with NonDisplayChildrenFlag set is still rebuilt from its ES file.
+		/// Other coding types are always encoded as given and ignore this value.
+		/// </remarks>
+		public bool UseGivenAsset
+		{
+			get { return m_useGivenAsset; }
+			set { m_useGivenAsset = value; }
+		}
+
+		/// <summary>
+		/// The same statement for PrevESAsset: true passes it to the PG encoder without loading it
+		/// again. NonDisplayChildrenFlag takes precedence here too.
+		/// </summary>
+		public bool UseGivenPrevAsset
+		{
+			get { return m_useGivenPrevAsset; }
+			set { m_useGivenPrevAsset = value; }
+		}
+
 		/// <summary>
 		/// Only the asset is kept here; its coding type goes to the base constructor, which Encode
 		/// later branches on.
@@ -55,6 +86,14 @@
 			EnableCancel			+= encoder.GetEnableCancel();
 			PrevESAsset				= encoder.PrevESAsset;
 			NextESAsset				= encoder.NextESAsset;
+
+			// Another adjuster also hands over what its caller stated about the assets.
+			ESPTSAdjuster adjuster = encoder as ESPTSAdjuster;
+			if(adjuster != null)
+			{
+				m_useGivenAsset		= adjuster.UseGivenAsset;
+				m_useGivenPrevAsset	= adjuster.UseGivenPrevAsset;
+			}
 		}
 
 		public new void Dispose()
@@ -68,14 +107,14 @@
 		public void Encode()
 		{
 			// PG takes the longest path because the asset passed in may not hold its epochs, so a
-			// full copy is built before encoding.
+			// full copy is built before encoding unless UseGivenAsset says it is complete.
 			if(((AbstractAsset)m_asset).CodingType == CodingType.PresentionGraphics)			//< グラフィック
 			{
 				AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
 				PGAsset pgAsset = null;
 
 				//< 本体ファイルのIDで本体のPGを取得する
-				if(! (result = GetFullPGAsset((PGAsset)m_asset, out pgAsset)).IsResultSuccess)
+				if(! (result = GetFullPGAsset((PGAsset)m_asset, m_useGivenAsset, out pgAsset)).IsResultSuccess)
 				{
 					// A failed load ends the run through Finished with that result, and no encoder
 					// is created.
@@ -84,10 +123,11 @@
 				}
 				PGAsset prevPGAssetFull = null;
 				// The previous asset is swapped for its full copy so the PG encoder sees its
-				// complete content when it is passed on below.
+				// complete content when it is passed on below. With UseGivenPrevAsset the caller
+				// vouches for that content, and the same object normally comes back.
 				if(PrevESAsset != null)
 				{
-					if(! (result = GetFullPGAsset((PGAsset)PrevESAsset, out prevPGAssetFull)).IsResultSuccess)
+					if(! (result = GetFullPGAsset((PGAsset)PrevESAsset, m_useGivenPrevAsset, out prevPGAssetFull)).IsResultSuccess)
 					{
 						base.Finished(result);
 						return;
@@ -110,10 +150,11 @@
 				//< エンコード
 				encoder.Encode();
 
-				// The encoder worked on pgAsset, which is a separate object returned by
-				// GetFullPGAsset, so the adjusted times reach m_asset only through these copies
-				// and only on success.
-				if(encoder.Result.IsResultSuccess)
+				// When GetFullPGAsset loaded pgAsset, it is a separate object, so the adjusted
+				// times reach m_asset only through these copies and only on success. When the
+				// given asset was used, the encoder worked on m_asset itself and there is nothing
+				// to copy.
+				if(encoder.Result.IsResultSuccess && ! object.ReferenceEquals(pgAsset, m_asset))
 				{
 					//< Adjust後のStreamPresentationStartTimeとPSのスタートをリストア
 					((GraphBaseAsset)(PGAsset)m_asset).StreamPresentationStartTime = pgAsset.StreamPresentationStartTime;
@@ -167,15 +208,24 @@
 		/// 本体のアセットを取得
 		/// </summary>
 		/// <param name="pgAsset_in"></param>
+		/// <param name="useGiven">true when the caller states that pgAsset_in is complete</param>
 		/// <param name="pgAsset_out"></param>
 		/// <returns></returns>
-		private AuthAppResult GetFullPGAsset(PGAsset pgAsset_in, out PGAsset pgAsset_out)
-		{
-			// Builds a full PG asset in one of two ways, depending on the input's
-			// NonDisplayChildrenFlag, and returns it through pgAsset_out.
+		private AuthAppResult GetFullPGAsset(PGAsset pgAsset_in, bool useGiven, out PGAsset pgAsset_out)
+		{
+			// Returns a full PG asset through pgAsset_out: the input itself when it may be used as
+			// given, otherwise one built in one of two ways, depending on the input's
+			// NonDisplayChildrenFlag.
 			AuthAppResult	result	= new AuthAppResult(AuthAppResultCode.Success);
 
 			pgAsset_out	= null;
+
+			// An asset with the flag set is never taken as complete, whatever the caller states.
+			if(useGiven && ! pgAsset_in.NonDisplayChildrenFlag)
+			{
+				pgAsset_out	= pgAsset_in;
+				return result;
+			}
 
 			// With the flag set, the asset is rebuilt from the ES file through PGDecoder_NoDB.
 			// Otherwise it is fetched with its instances from the project manager.
